When a report page is rendered for the web viewer, every chart, bar code, shape or similar control is drawn as a full image that is then thrown away, because the page only carries a URL for it. The same happens when the output does not support images at all. This wastes time and memory on each page, and a control that fails to draw breaks a page that never needed the drawing. Controls should be drawn only when the drawn image goes into the output. The HTML written must stay the same in every case.

RenderBody starts by looking up two indexes, then opens a using block around GetImage(control, context), and everything else except the final WriteEndHref call happens inside that block. The drawing is therefore unconditional: it takes place before the method has asked whether the context supports images, and before it has asked whether the context is an SlHtmlContext. Only one of the three possible outcomes ever reads the image.

In the viewer outcome the source comes from GetImageUrl, which takes childNumber and pageNumber and nothing else. The bitmap has been drawn, had its resolution set, and is disposed at the end of the block without anyone looking at it. In the outcome where SupportImages is false, the method writes a non-breaking space, and the bitmap is again discarded. Only the call to context.AddImage(image) makes use of it.

The cost is more than cosmetic. The viewer probably requests each image separately through the URL it receives, so the control is likely drawn a second time when that request arrives. There is also a correctness side: if GetImage throws for one control, the exception leaves RenderBody and the page rendering goes with it, although the image source for that control needs only two integers. The index lookups are the mirror image of the problem, since they run for exports that never build a viewer URL.

The condition for drawing is simple to state: the context supports images and is not an SlHtmlContext. I put it in one small predicate and evaluate it once at the top of RenderBody, keeping the answer in a local. The using statement, the resolution call and the choice of source all follow that local, so they cannot disagree about whether an image exists.

For the block itself I keep the using statement and give it null when nothing is to be drawn. C# allows a null resource there and simply skips the disposal. The obvious alternative is to move GetImage down into the branch that calls AddImage, but that changes the order of events: today the drawing happens before WriteBeginHref, so a drawing failure occurs before the link is opened. Moving it down would mean a failed drawing leaves a half-written link behind. Keeping the using where it is preserves that order and leaves the img markup untouched.

The resolution call needs a guard, because it would otherwise dereference null in the two outcomes that no longer draw. I test the local rather than comparing the image with null. If GetImage itself ever returned null for a control that does have to be drawn, the present code fails at SetResolution, and a null comparison would quietly pass that null on to AddImage. This work is about not drawing needlessly, so I do not want it to hide such a failure.

The choice of source turns around: when the image is drawn it goes to AddImage, otherwise the viewer URL is built. That choice sits inside the SupportImages check, so when the local is false there, the only remaining reason is that the context is an SlHtmlContext, and the cast is safe. The two IndexOf lookups move into a helper that builds the URL, with the argument order kept as it is, control index first and page index second.

Take a chart that is the sixth control on the third page, rendered in the viewer context with images supported. Under the present lines pageNumber is 2, childNumber is 5, the chart is drawn, its resolution is set, GetImageUrl(5, 2) supplies the source, and the drawing is disposed. Under the new lines the predicate is false, GetImage is not called, the resolution call is skipped, and GetImageUrl(5, 2) supplies the same source. The img tag is the same, minus one full rendering of the chart.

Take the same chart in another context. With SupportImages true, the predicate is true, so it is drawn, given ImagesResolution on both axes and passed to AddImage exactly as before; only the index lookups no longer happen. With SupportImages false, the present lines draw the chart and then write the placeholder, while the new ones write the placeholder between the same link calls without drawing anything.

One point still has to be checked: whether GetImage has a side effect that the viewer relies on, such as preparing something for the later image request. Nothing in RenderBody suggests it, since the result is disposed and only the indexes go into the URL, so probably there is none. The comment at the head of the file should also say when drawing happens. The filter strategies and the HTML renderer call only Register, which is not affected.

A test should use a control whose drawing can be observed, or made to throw. In the viewer context it should pin down that no drawing occurs, that the source still comes from the control and page indexes in that order, and that a throwing control no longer breaks the page. With images unsupported it should expect the placeholder and no drawing. In an ordinary image context it should expect exactly one drawing, with the configured resolution set before the image reaches AddImage, and a drawing failure that still surfaces before the link is opened.

@@ -3,7 +3,8 @@
  * during HTML export. Register maps these control types to this adapter in HtmlExportFilter,
  * guarded by a static flag. RenderStyle adds a tooltip data attribute in three export modes.
  * RenderBody writes an img tag inside the control's link, using either a viewer URL or an image
- * added to the context.
+ * added to the context. The control is drawn only in the second case: neither a viewer URL nor
+ * a context without images needs the drawing.
  */
 using GarteTo.Reporting.DOM;
 using GarteTo.Reporting.Export.Html;
@@ -49,27 +50,28 @@
 
         public override void RenderBody(ReportControl control, IHtmlContext context, Framework.Drawing.VectorRectangle desiredBounds)
         {
-            // These zero-based indexes identify the control when the viewer builds its image URL.
-            var pageNumber = control.Document.Pages.IndexOf(control.Page);
-            var childNumber = control.Page.Controls.IndexOf(control);
+            var drawsImage = DrawsImage(context);
 
-            using (var image = GetImage(control, context))
+            // The control is drawn before the link is opened, so a failed drawing leaves no
+            // half-written link. Without a drawing the resource is null and nothing is disposed.
+            using (var image = drawsImage ? GetImage(control, context) : null)
             {
                 // Horizontal and vertical resolution both take the filter's single
                 // ImagesResolution value.
-                image.SetResolution(context.Filter.ImagesResolution, context.Filter.ImagesResolution);
+                if (drawsImage)
+                    image.SetResolution(context.Filter.ImagesResolution, context.Filter.ImagesResolution);
                 WriteBeginHref(control, context);
 
                 if (context.SupportImages)
                 {
                     string imageSource = string.Empty;
-                    // In the viewer context the image is served through a URL built from the page
-                    // and control indexes; otherwise the rendered image is given to the context,
-                    // which returns its source.
-                    if (context is SlHtmlContext)
-                        imageSource = ((SlHtmlContext)context).GetImageUrl(childNumber, pageNumber);
+                    // A drawn image is given to the context, which returns its source. Images are
+                    // supported here, so without a drawing this is the viewer context, where the
+                    // image is served through a URL.
+                    if (drawsImage)
+                        imageSource = context.AddImage(image);
                     else
-                        imageSource = context.AddImage(image);
+                        imageSource = GetViewerImageUrl(control, (SlHtmlContext)context);
                     context.Writer.WriteBeginTag("img");
 
                     context.Writer.WriteAttribute("src", imageSource);
@@ -97,6 +99,29 @@
             }
             WriteEndHref(control, context);
         }
+
+        /// <summary>
+        /// Tells whether the control has to be drawn as an image for the given context. The viewer
+        /// context refers to the image by URL and a context without images shows none, so in both
+        /// cases a drawn image would only be thrown away.
+        /// </summary>
+        private static bool DrawsImage(IHtmlContext context)
+        {
+            return context.SupportImages && !(context is SlHtmlContext);
+        }
+
+        /// <summary>
+        /// Returns the URL through which the viewer gets the image of the control. It is built from
+        /// the page and control indexes alone, without drawing the control.
+        /// </summary>
+        private static string GetViewerImageUrl(ReportControl control, SlHtmlContext context)
+        {
+            // These zero-based indexes identify the control when the viewer builds its image URL.
+            var pageNumber = control.Document.Pages.IndexOf(control.Page);
+            var childNumber = control.Page.Controls.IndexOf(control);
+
+            return context.GetImageUrl(childNumber, pageNumber);
+        }
         
     }
 }
